Every drawing layer name shares a common prefix that sets it apart from layers brought in by imported drawings, but today that rule exists only as a comment on one unrelated layer. Code that has to tell the two kinds apart must repeat the prefix or compare against single names. Let callers ask whether a layer name is one of ours, ignoring case, with existing layer names unchanged.

The rule I need is already written down, but only as prose. The summary above LAYER_GLASS_REFLECTIONS says that all drawing layer names share the WBP_ prefix and that this separates them from layers of imported drawings. Nothing beside it lets code use that rule. The comment is also in the wrong place: it describes the whole group, while the constant below it is one layer, "WBP_GlassReflection", which ends up with no description of its own. Anyone who has to separate our layers from imported ones must either type the prefix again or test against individual constants such as LAYER_STOP.

I want the prefix as a public constant at the head of the layer group, just before LAYER_STOP, with a small static check next to it called IsDrawingLayer. The explanation moves to the prefix, where it belongs, and LAYER_GLASS_REFLECTIONS gets a plain summary like the one on LAYER_STOP. The alternative is a list of all known layer constants and a lookup in it. I reject that because each new layer would have to be entered twice, and a forgotten entry would silently count as imported. I also leave the existing values as full literals instead of composing them from the prefix: saved drawings probably depend on these strings, and a full name is easier to search for.

The comparison ignores case, because CAD layer names are generally treated as case-insensitive and a user may have retyped one. I use StringComparison.OrdinalIgnoreCase, since StartsWith with only a string argument follows the current culture, which has no business deciding a fixed identifier. The prefix has to stand at the start. A layer from an attached drawing can carry that drawing's name in front, as in "Plan|WBP_Stop", and this one did come from outside, so it should not count as ours. A null name belongs to no layer of ours, so the answer there is false instead of an exception.

Take "wbp_stop". Under the present lines the only thing to compare it with is LAYER_STOP, whose value is "WBP_Stop", and the == operator gives false because of the case. With IsDrawingLayer the answer is true. "A-WALL" gives false, and so does "Plan|WBP_Stop", which a careless Contains test would accept. "WBP_GlassReflection" gives true without the caller having to name that constant. The bare text "WBP_" also gives true; I accept that, since the check covers the naming rule and does not promise that such a layer is defined.

A test should pin down those cases along with null and the empty string, both false. It would also be worth having it walk the LAYER_ constants by reflection and assert that each one passes, so that a new layer named without the prefix is caught early. Existing callers should notice nothing, because both neighbouring layer constants keep their names and values and the new members only add to the class.

@@ -121,6 +121,31 @@
 
 
         /// <summary>
+        /// Prefix shared by all drawing layer names, which sets them apart from layers that come
+        /// from imported drawings. Every new LAYER_ constant has to start with it.
+        /// </summary>
+        public const string LAYER_PREFIX = "WBP_";
+
+        /// <summary>
+        /// Tells whether a layer name follows the naming of our own drawing layers, as opposed to
+        /// a layer that came in with an imported drawing. Case is ignored. The prefix has to be at
+        /// the very start, so a layer of an attached drawing ("Plan|WBP_Stop") does not count.
+        /// </summary>
+        /// <param name="layerName">The full layer name as found in the drawing.</param>
+        /// <returns>
+        /// True if the name starts with LAYER_PREFIX; false for any other name and for null.
+        /// </returns>
+        public static bool IsDrawingLayer(string layerName)
+        {
+            if (layerName == null)
+            {
+                return false;
+            }
+
+            return layerName.StartsWith(LAYER_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Name for Stop Layer
         /// </summary>
         public const string LAYER_STOP = "WBP_Stop";
@@ -173,8 +198,7 @@
         public const string LAYER_CONSEALED_FRAME = "WBP_HiddenFragments";
 
         /// <summary>
-        /// All drawing layer names share the WBP_ prefix, which sets them apart from layers that
-        /// come from imported drawings.
+        /// Name for the glass reflection layer
         /// </summary>
         public const string LAYER_GLASS_REFLECTIONS = "WBP_GlassReflection";
 
